On the kart upgrade screen, upgrade celebrations trample each other. The level, rank and XP effects all share one audio source, so when two upgrades land close together, for example an XP gain that also triggers a level up, the second call restarts the audio source. The first sound is cut off and both particle bursts fire on top of each other. Celebrations should play one after another, each sound finishing before the next effect starts. A single upgrade should still be celebrated at once, and effects left waiting for a previous kart should not play after the screen is set up again.

Today each of AfterLevelUp, AfterRankUp and AfterXpUp does the same three things. It plays its particle system with Play(true), sets audioSource.clip to its own clip and calls audioSource.Play(). There is only the one AudioSource, and the comment in AfterLevelUp already admits that setting the clip and calling Play restarts it and cuts off any upgrade sound still playing. Nothing in the view remembers that an effect is running, so back-to-back calls overwrite each other.

The likely trigger is a single upgrade action that reports more than one outcome: experience goes up and crosses a level threshold, or a level up also unlocks a rank. The controller probably calls AfterXpUp and then AfterLevelUp in the same frame. Under the present lines, xpUpFx starts and xpUpClip starts, and then on the very next statements levelUpFx starts as well and the clip is replaced with levelUpClip. The XP sound is never heard and the two bursts overlap into one blur. The player gets one celebration where two were earned.

I want a small feedback queue inside the view. Each After method enqueues its particle system and clip instead of playing them. One coroutine drains the queue: it plays an entry, waits for that entry's clip length plus a short configurable gap, and then moves on. With XP then level in one frame, the XP effect and sound start immediately. The level effect and sound start after xpUpClip.length plus feedbackGap seconds, 0.1 by default, so each sound is heard in full.

Another option is PlayOneShot on the shared AudioSource, which lets clips overlap instead of cutting each other off. That fixes the audio but not the stacked particles, and two celebration jingles playing at once are not much better than one being cut. A second AudioSource per effect would need new serialized references wired up in the prefab. The queue keeps the prefab as it is and fixes both the sound and the visuals.

A single upgrade must still feel instant, and that rests on how coroutines start. StartCoroutine runs the routine synchronously up to its first yield. So when the queue was idle, QueueUpgradeFeedback enqueues the entry, starts PlayPendingFeedback, and the entry's effect and sound start before StartCoroutine even returns. That is the same moment the old code played them. The routine always yields after playing an entry, so it cannot reach its closing feedbackRoutine = null before the caller has stored the handle. Storing the handle in a Coroutine field and starting a routine only when the field is null ensures at most one drain loop runs.

The wait happens after every entry, including the last one. That is intended. If another upgrade arrives while the last sound is still playing, it is queued and played after that sound ends rather than cutting it. Once the queue is empty at the end of a wait, the loop exits and clears feedbackRoutine, so the next call starts a fresh routine and plays at once.

I use WaitForSecondsRealtime rather than WaitForSeconds. Audio plays in real time no matter what Time.timeScale is. A menu might be shown while the game is paused or slowed, and a scaled wait would then stall forever or fall out of step with the sound. A clip that is null is treated as zero length, so only the gap separates it from the next entry. The old code would also have played a null clip, which is silent, so nothing worse happens there.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. That would leave feedbackRoutine pointing at a dead routine and the queue full, and every later call would just enqueue and never play. So the view gets an OnDisable that calls ClearUpgradeFeedback. That empties the queue, stops the routine if there is one, and nulls the handle. OnDisable also runs before OnDestroy when the object is destroyed, so OnDestroy needs no extra work, and its comment about dropping event subscribers stays true as written.

There is also a case where the view is inactive when an After method is called. StartCoroutine on an inactive object fails and logs an error. I don't want to silently swallow the effect, or to queue it for a view that may never be shown. So when isActiveAndEnabled is false, QueueUpgradeFeedback plays the effect directly, exactly as the old code did. That path keeps today's behaviour.

Setup is where the screen is prepared for a kart, and it receives currentKartId. If the view stays active and Setup runs again for a different kart, entries still waiting from the previous kart would play over the new one. Setup therefore clears pending feedback first, before configuring the sub-views and opening the level tab. This does not stop a sound that has already started; that ends on its own. It only drops effects that have not begun. Setup still switches to the level tab and raises LevelTabSelected in the same order as before.

The shared playing code moves into PlayUpgradeFeedback. It runs the same three calls the After methods used to run, Play(true) on the particle system, then assigning the clip, then Play on the audio source. So each individual effect looks and sounds as it does now. The three public After methods keep their names and signatures. UpgradeViewController, which derives from RootViewController<UpgradeView>, probably calls them, and it keeps compiling and gets the same effect for a lone upgrade. The only difference a caller notices is the timing of a second or third effect in quick succession.

Two comments become false and need rewording. The header says the After methods play an effect once an upgrade has happened, and it now has to say they queue effects that play in turn. The comment in AfterLevelUp about restarting and cutting off the shared source no longer applies and goes away with the body it described. The queue needs System.Collections.Generic for Queue<T> and System.Collections for IEnumerator, so both usings are added next to System.

A test should pin down these cases. A single AfterLevelUp plays levelUpFx and sets levelUpClip within the same call. AfterXpUp followed by AfterLevelUp leaves xpUpClip on the audio source until xpUpClip.length plus feedbackGap real seconds have passed, and only then switches to levelUpClip. Disabling the view mid-queue means re-enabling it and calling AfterRankUp plays the rank effect at once rather than being stuck behind a stale handle. Calling Setup while entries are queued means none of them play afterwards.

@@ -2,10 +2,13 @@
  * Holds the widgets of the kart upgrade screen, which has a level tab and a rank tab, and turns UI
  * button presses into C# events that the controller subscribes to. Switching tabs toggles the
  * matching on and off tab graphics and shows one of the level and rank sub-views. The After
- * methods play a particle effect with a matching sound once an upgrade has happened. All event
+ * methods queue a particle effect with a matching sound once an upgrade has happened; queued
+ * effects play one after another, each waiting for the previous sound to finish. All event
  * handlers are dropped when the object is destroyed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIBEVEL.Kart.Client.UI.Common;
@@ -29,6 +32,16 @@
 		[SerializeField] private AudioClip levelUpClip;
 		[SerializeField] private AudioClip rankUpClip;
 		[SerializeField] private AudioClip xpUpClip;
+		[SerializeField] private float feedbackGap = 0.1f;
+
+		private struct UpgradeFeedback
+		{
+			public ParticleSystem Fx;
+			public AudioClip Clip;
+		}
+
+		private readonly Queue<UpgradeFeedback> pendingFeedback = new Queue<UpgradeFeedback>();
+		private Coroutine feedbackRoutine;
 
 		public KartInformationView KartInfoView;
 		public KartLevelUpgradeView KartLevelUpgradeView;
@@ -37,6 +50,13 @@
 		public event Action KartUpgradeRankAction;
 		public event Action LevelTabSelected;
 		public event Action RankTabSelected;
+
+		void OnDisable()
+		{
+			// Unity stops coroutines when the object is deactivated, so the queue and the routine
+			// handle are reset here to let the next upgrade start playing again straight away.
+			ClearUpgradeFeedback();
+		}
 
 		void OnDestroy()
 		{
@@ -50,6 +70,8 @@
 
 		public void Setup(string currentKartId)
 		{
+			// Effects still waiting from an earlier setup belong to the previous kart and are dropped.
+			ClearUpgradeFeedback();
 			KartInfoView.Setup(false);
 			KartLevelUpgradeView.Setup();
 			KartRankUpgradeView.Setup();
@@ -103,25 +125,65 @@
 
 		public void AfterLevelUp()
 		{
-			levelUpFx.Play(true);
-			// All three effects share one AudioSource, so setting its clip and calling Play
-			// restarts it and cuts off any upgrade sound still playing.
-			audioSource.clip = levelUpClip;
-			audioSource.Play();
+			QueueUpgradeFeedback(levelUpFx, levelUpClip);
 		}
 
 		public void AfterRankUp()
 		{
-			rankUpFx.Play(true);
-			audioSource.clip = rankUpClip;
-			audioSource.Play();
+			QueueUpgradeFeedback(rankUpFx, rankUpClip);
 		}
 
 		public void AfterXpUp()
 		{
-			xpUpFx.Play(true);
-			audioSource.clip = xpUpClip;
+			QueueUpgradeFeedback(xpUpFx, xpUpClip);
+		}
+
+		private void QueueUpgradeFeedback(ParticleSystem fx, AudioClip clip)
+		{
+			// An inactive view cannot run coroutines, so the effect is played right away instead.
+			if (!isActiveAndEnabled)
+			{
+				PlayUpgradeFeedback(fx, clip);
+				return;
+			}
+
+			pendingFeedback.Enqueue(new UpgradeFeedback { Fx = fx, Clip = clip });
+			if (feedbackRoutine == null)
+			{
+				// The routine runs up to its first yield inside StartCoroutine, so an effect queued
+				// while nothing else is playing starts within this call.
+				feedbackRoutine = StartCoroutine(PlayPendingFeedback());
+			}
+		}
+
+		private IEnumerator PlayPendingFeedback()
+		{
+			while (pendingFeedback.Count > 0)
+			{
+				UpgradeFeedback next = pendingFeedback.Dequeue();
+				PlayUpgradeFeedback(next.Fx, next.Clip);
+				// All effects share one AudioSource, so the next one waits until this sound ends.
+				float clipLength = next.Clip != null ? next.Clip.length : 0f;
+				yield return new WaitForSecondsRealtime(clipLength + feedbackGap);
+			}
+			feedbackRoutine = null;
+		}
+
+		private void PlayUpgradeFeedback(ParticleSystem fx, AudioClip clip)
+		{
+			fx.Play(true);
+			audioSource.clip = clip;
 			audioSource.Play();
+		}
+
+		private void ClearUpgradeFeedback()
+		{
+			pendingFeedback.Clear();
+			if (feedbackRoutine != null)
+			{
+				StopCoroutine(feedbackRoutine);
+				feedbackRoutine = null;
+			}
 		}
 	}
 }
